When the color legend is printed on its own page, every color is squeezed onto a single sheet. The table gets more columns as colors are added, so with a large palette the columns become narrower than the palette text and the names are cut off.

The legend should continue on as many further pages as it needs, with columns kept readable. Small legends should look exactly as they do now. The on-screen preview should show the extra legend pages next to the image page, up to a sensible number.

In OwnPage mode the print handler sets HasMorePages on the first page only. Every later page calls DrawColors once in table layout and passes the whole margin area. DrawColors then chooses its column count as pw = colors.Count / ph + 1, where ph is the number of rows, Convert.ToInt32(h / textSize.Height). It fills the cells row by row, and each cell is w / pw pixels wide. Nothing limits pw. The more colors there are, the more columns appear, and each column gets thinner. The text is drawn into a rectangle that ends at the column edge, so long palette names are clipped. The swatch also shrinks, because cellWidth depends on 4/pw.

To make this concrete, suppose the margin area is 3900 x 5400 pixels and the eight-X cell measures 356 x 77. Then ph = Convert.ToInt32(70.13) = 70. With 1000 colors today, pw = 1000/70 + 1 = 15 and each column is 3900/15 = 260 pixels wide. That is narrower than one eight-character cell, let alone a swatch plus text. With 200 colors, pw = 3 and the columns are 1300 wide, which is fine. The weakness only shows with large palettes, and that is where a legend matters most.

I could shrink the font, but that trades one readability problem for another. It also breaks the shared eight-X measurement that CalculateColorBox and DrawColors both rely on. Paginating is the natural fix. The print handler already counts pages through currentPage, and BeginPrint already resets that counter. The document just needs to keep asking for more pages until the table is exhausted.

I will give the table a minimum column width, expressed in the same unit the code already measures. That is two eight-X cells, held in a small constant next to the new helpers. LegendTableMaxColumns turns a page width into the largest allowed column count, never less than one. In the example that is (int)(3900 / 712) = 5. LegendEntriesPerPage measures with the same Arial 8 font and rounds rows exactly as DrawColors does. It returns rows times max columns, 350 in the example. If the font measures under one pixel high, DrawColors draws nothing, so LegendEntriesPerPage returns int.MaxValue and everything lands on a single page. CountLegendPages divides the color count by that figure and rounds up.

DrawColors gains an overload that takes first and count and draws only that slice. The original six-argument form forwards with 0 and the full count, so Render keeps its side and bottom strips unchanged. In table layout, pw becomes Math.Min(count / ph + 1, LegendTableMaxColumns(textSize, w)). This keeps today's growth rule while a page is not full and caps it once the page is full. Positions are computed from n, the place on the page, while colors are still read at i = first + n. That way the symbol, the transparency test, brightness and palette lookups stay on the right entry.

I need to check that the cap and the slice size agree. A full slice has count = ph * maxCols, so count / ph + 1 = maxCols + 1. That is clamped to maxCols, and rows = ceil(count / pw) = ph, which exactly fills the page. For a smaller slice, count / ph is at most maxCols - 1, so pw keeps its old value. Because pw > count / ph, rows stays at or below ph. A legend that fits today is therefore drawn identically. In the 200-color example, pw stays min(3, 5) = 3 and rows stays 67.

With 1000 colors under the new rule there are three legend pages holding 350, 350 and 300 colors. The first two use 5 columns and 70 rows. The last uses min(300/70 + 1, 5) = 5 columns and 60 rows. The document prints four pages in total instead of two, and no column is narrower than 712 pixels.

In the print handler, OwnPage now computes legendPages and legendPerPage up front from e.Graphics after PageUnit is set to Pixel. That is the same unit DrawColors later measures in. HasMorePages becomes currentPage < legendPages instead of a flag set only on page zero. Other modes leave legendPages at zero, so they still print one page. On a legend page, first = (currentPage - 1) * legendPerPage and count = Math.Min(legendPerPage, colors.Count - first).

With int.MaxValue per page there is only ever page one, so the multiplication stays at zero and cannot overflow. When colors is null, count is zero and DrawColors returns before measuring anything.

One edge case needs a deliberate choice. Today OwnPage with no colors still prints a blank second page, because HasMorePages is set regardless. I keep that: CountLegendPages returns one for a null or empty list, so the page count of existing documents does not change. The guard at the top of DrawColors also rejects a negative first or a slice running past the end of the list. That prevents a stale argument from indexing out of range, and normal calls never trip it.

A page shorter than one text row still makes ph zero, and DrawColors would divide by it just as it does now. LegendEntriesPerPage clamps its own row count to at least one so that counting pages cannot fail first. I leave DrawColors' behavior on such pages as it is, since changing it is outside the task.

The inline preview needs attention too. GetPreviewColumns returns a fixed 2 for OwnPage, so a third legend page would never appear beside the image page. Rather than measuring a second time outside a print run, I hook EndPrint. The page counter already holds the number of pages the run produced, so I store it in printedPages. When PrintAction is PrintToPreview, I reassign printPreviewControl1.Columns from GetPreviewColumns. That method now returns Math.Max(2, Math.Min(printedPages, maxPreviewColumns)), with the cap at four so the thumbnails stay legible. The full preview dialog still lets the user page through everything. Setting Columns only re-lays out the control and does not rerender the document, so this should not loop. Switching to OwnPage still starts at two columns and then widens after the run, which matches today's first view. The EndPrint subscription goes next to BeginPrint in InitializeComponent.

Some comments become false and need updating: the file header's "a second page the legend", the print handler's "at most two pages", its description of later pages, and the DrawColors summary. The comment on the swatch widths ("1 from five on") remains accurate because the formula is untouched.

The change is visible to callers in two ways. A PrintForm in OwnPage mode with many colors now yields more than two pages, and the preview control's column count now follows the last preview run. The side and bottom legends, the saved bitmap and the single-page modes are unchanged.

A test that renders pages through the document should pin down the following. A short legend still gives exactly two pages in OwnPage mode, and an empty one still gives a blank second page. A legend longer than one page gives ceil(count / perPage) legend pages. Every color index appears exactly once across those pages, in order. Right and Bottom modes keep producing a single page.

@@ -4,8 +4,9 @@
  * settings, mapMode, transparentColor) and then call UpdateImage, which makes the preview control
  * run the PrintDocument's PrintPage handler again. PrintPage and the save path both size the
  * legend with CalculateColorBox, fit the image with FitSize and draw through Render, which calls
- * DrawImage and DrawColors. In OwnPage mode the first page holds the image and a second page the
- * legend as a table, counted by currentPage, which BeginPrint resets to zero.
+ * DrawImage and DrawColors. In OwnPage mode the first page holds the image and the following
+ * pages the legend as a table, split over as many pages as keep its columns readable; pages are
+ * counted by currentPage, which BeginPrint resets to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -115,14 +116,26 @@
         ColorMapMode mapMode = ColorMapMode.None;
         
         /// <summary>
-        /// OwnPage produces two pages, so the preview shows two columns to put image page and
-        /// legend page side by side.
+        /// Most pages the inline preview puts side by side; further legend pages are reachable
+        /// through the preview dialog.
+        /// </summary>
+        private const int maxPreviewColumns = 4;
+
+        /// <summary>
+        /// Pages produced by the last print or preview run, stored by EndPrint.
+        /// </summary>
+        private int printedPages = 0;
+
+        /// <summary>
+        /// OwnPage produces the image page plus one or more legend pages, so the preview shows
+        /// them side by side: two columns until a run has counted the pages, then one per page
+        /// up to maxPreviewColumns.
         /// </summary>
         private int GetPreviewColumns()
         {
             if (mapMode == ColorMapMode.OwnPage)
             {
-                return 2;
+                return Math.Max(2, Math.Min(printedPages, maxPreviewColumns));
             }
             else
             {
@@ -292,21 +305,77 @@
         }
 
         /// <summary>
-        /// Draws one swatch per color, filled row by row. In table layout (the OwnPage legend page)
-        /// columns = count / rows-per-page + 1; otherwise columns follow the cell width. Color i
-        /// sits in column i % pw, row i / pw; with pw 4, i = 6 lands in column 2, row 1.
+        /// A legend table column is kept at least this many measured cells of eight X characters
+        /// wide, so swatch and palette text stay readable; colors that do not fit go to further
+        /// pages instead of squeezing the columns.
+        /// </summary>
+        const float legendTableMinColumnCells = 2f;
+
+        /// <summary>
+        /// Most columns a legend table page w pixels wide may use, at least one. With a cell 356
+        /// pixels wide and w 3900 this gives 3900 / 712 = 5 columns.
+        /// </summary>
+        int LegendTableMaxColumns(SizeF textSize, int w)
+        {
+            if (textSize.Width <= 0) return 1;
+            return Math.Max(1, (int)(w / (textSize.Width * legendTableMinColumnCells)));
+        }
+
+        /// <summary>
+        /// Colors one legend table page of w x h pixels holds: rows per page, rounded the same way
+        /// as in DrawColors, times the column limit. A font under one pixel high draws nothing, so
+        /// then a single page takes every color.
+        /// </summary>
+        int LegendEntriesPerPage(Graphics g, int w, int h)
+        {
+            SizeF textSize;
+            using (Font f = new Font("Arial", 8))
+            {
+                textSize = g.MeasureString("XXXXXXXX", f);
+            }
+            if (textSize.Height < 1.0f) return int.MaxValue;
+            int ph = Math.Max(1, Convert.ToInt32(h / textSize.Height));
+            return ph * LegendTableMaxColumns(textSize, w);
+        }
+
+        /// <summary>
+        /// Number of legend pages OwnPage prints after the image page. It is at least one, so an
+        /// empty legend still yields a blank second page.
+        /// </summary>
+        int CountLegendPages(Graphics g, int w, int h)
+        {
+            if (colors == null || colors.Count == 0) return 1;
+            int perPage = LegendEntriesPerPage(g, w, h);
+            return Convert.ToInt32(Math.Ceiling((double)colors.Count / perPage));
+        }
+
+        /// <summary>
+        /// Draws one swatch per color, filled row by row; the overload below draws a slice.
         /// </summary>
         void DrawColors(Graphics grPhoto, int x,int y,int w,int h, bool tableLayout)
         {
-            
-        	 if (colors == null || colors.Count == 0 || w == 0 || h==0) return;
+            DrawColors(grPhoto, x, y, w, h, tableLayout, 0, colors == null ? 0 : colors.Count);
+        }
+
+        /// <summary>
+        /// Draws colors first to first + count - 1, filled row by row from the top left. In table
+        /// layout (the OwnPage legend pages) columns = count / rows-per-page + 1, capped by
+        /// LegendTableMaxColumns; otherwise columns follow the cell width. The n-th drawn color
+        /// sits in column n % pw, row n / pw; with pw 4, n = 6 lands in column 2, row 1.
+        /// </summary>
+        void DrawColors(Graphics grPhoto, int x,int y,int w,int h, bool tableLayout, int first, int count)
+        {
+            
+        	 if (colors == null || count <= 0 || first < 0 || first + count > colors.Count || w == 0 || h==0) return;
              Font f = new Font("Arial",8);
              SizeF textSize = grPhoto.MeasureString("XXXXXXXX",f);
              int ph = Convert.ToInt32(h / textSize.Height);
              int pw;
-             if (tableLayout) pw = colors.Count / ph + 1;
+             // In table layout the columns grow with the colors on this page, but never past the
+             // narrowest readable column; the caller passes no more colors than fit a page.
+             if (tableLayout) pw = Math.Min(count / ph + 1, LegendTableMaxColumns(textSize, w));
              else pw = Convert.ToInt32(w / textSize.Width);
-             int rows = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(colors.Count) / pw));
+             int rows = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(count) / pw));
 
             
              // w now holds one column's width, used for cell positions, borders and the text's
@@ -325,8 +394,10 @@
              
              System.Drawing.Imaging.ColorMatrix m = drawingCanvas1.ImageColorMatrix;
              
-             for (int i = 0; i<colors.Count; i++)
+             for (int n = 0; n<count; n++)
              {
+             	// n is the place on this page, i the index into colors.
+             	int i = first + n;
              	
              	float extraColumnSpace = drawSymbols ? rowHeight : 0;
              	
@@ -336,7 +407,7 @@
              	// color.
              	if (m != null) color = this.MultiplyColor(color, m);
  
-             	Point p = new Point(x+(i%pw)*w,y+Convert.ToInt32((i/pw)*rowHeight));
+             	Point p = new Point(x+(n%pw)*w,y+Convert.ToInt32((n/pw)*rowHeight));
              	// In table layout the text starts after the swatch; otherwise after the symbol
              	// square if symbols are drawn.
              	if (tableLayout) extraColumnSpace = cellWidth;
@@ -478,11 +549,23 @@
             
             Size colorSize = new Size(0,0);
 
-            // Only OwnPage asks for a second page, so at most two pages are printed.
-            if(this.currentPage==0 && this.mapMode == ColorMapMode.OwnPage) e.HasMorePages =true;
+            // OwnPage follows the image page with as many legend pages as the table needs; the
+            // other modes print the image page only.
+            int legendPages = 0;
+            int legendPerPage = 0;
+            if (this.mapMode == ColorMapMode.OwnPage)
+            {
+                legendPages = CountLegendPages(e.Graphics,
+                                               horizontal_pixels_per_page,
+                                               vertical_pixels_per_page);
+                legendPerPage = LegendEntriesPerPage(e.Graphics,
+                                               horizontal_pixels_per_page,
+                                               vertical_pixels_per_page);
+            }
+            e.HasMorePages = this.currentPage < legendPages;
         	
-            // The first page holds the image with any side or bottom legend; any later page holds
-            // the legend as a table filling the margin area.
+            // The first page holds the image with any side or bottom legend; each later page holds
+            // the next slice of the legend as a table filling the margin area.
             if (this.currentPage == 0)
             {
             	
@@ -510,7 +593,11 @@
             {
             	 e.Graphics.TranslateTransform(e.MarginBounds.X*e.Graphics.DpiX/100f, 
 	             	e.MarginBounds.Y*e.Graphics.DpiY/100f);
-            	 DrawColors(e.Graphics,0,0,horizontal_pixels_per_page,vertical_pixels_per_page,true);
+            	 // Legend page n (counting from one) shows the n-th slice of legendPerPage colors;
+            	 // the last slice holds the rest.
+            	 int first = (this.currentPage - 1) * legendPerPage;
+            	 int count = colors == null ? 0 : Math.Min(legendPerPage, colors.Count - first);
+            	 DrawColors(e.Graphics,0,0,horizontal_pixels_per_page,vertical_pixels_per_page,true, first, count);
             	 e.Graphics.ResetTransform();
             }
             
@@ -663,6 +750,20 @@
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             currentPage = 0;
+        }
+
+        /// <summary>
+        /// Remembers how many pages the run produced; after a preview run the inline preview gets
+        /// one column per page, up to maxPreviewColumns, so OwnPage legend pages show next to the
+        /// image page.
+        /// </summary>
+        private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            printedPages = currentPage;
+            if (e.PrintAction == PrintAction.PrintToPreview)
+            {
+                printPreviewControl1.Columns = GetPreviewColumns();
+            }
         }
 
         private void buttonPreview_Click(object sender, EventArgs e)
@@ -814,6 +915,7 @@
 			// 
 			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
 			this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+			this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
 			// 
 			// comboBoxGridStyle
 			//
